The phantom helper cannot tell its callers when a request goes wrong. If fetching a phantom fails or is cancelled, the callback is simply never called, so the phantom player waits forever with no way to notice or fall back. Uploading is no better: the console says "Phantom Uploaded!" even when the POST failed. Callers need an optional way to learn about a failed or cancelled fetch, including a response body that cannot be parsed, and to learn how an upload ended. The console line should also say honestly whether the upload worked. Existing calls must keep working unchanged.

Today `GetRecord` creates a `WebClient`, hooks `DownloadStringCompleted`, and in the handler sets `response` to `e.Result` only when `e.Error` is null and `e.Cancelled` is false. Otherwise `response` is null. It calls `callback` only when `response` is not null. The comment above that line says so plainly: when the download fails, the callback is never called. The phantom player asks for a record and passes a lambda. If the backend is down, the ID does not exist, or the request is cancelled, that lambda never runs and nothing else does either. The caller cannot time out sensibly, show a message, or start the race without a phantom, because it never hears anything.

`SendRecord` has the mirror-image gap. Its `UploadStringCompleted` handler runs whether or not the upload succeeded, and it always writes "Phantom Uploaded!". The comment admits that too. So the one signal the method gives is wrong exactly when it matters. The record decorator calls `SendRecord(this.PhantomID, 0, this.states)` and gets nothing back at all.

I want failure reporting to be opt-in, so I will add a trailing optional parameter to each method. `GetRecord` gets `Action<Exception> onError = null`. `SendRecord` gets `Action<Exception> onCompleted = null`, which receives null on success and the failure reason otherwise. With optional parameters, the existing calls still compile and bind the same way: the phantom player's two-argument call, the test's `GetRecord("run 1", d => record = d)`, and the decorator's three-argument `SendRecord`. I considered overloads instead. They would double the public surface for no gain, and the file has no overload pattern to follow. I also considered making `callback` receive null on failure. That would silently change what today's callers get: the test's `record = d` would be overwritten with null. So I leave the success path alone.

For uploads, a single completion callback fits better than separate success and error actions. The caller mostly wants to know "done, and did it work", and null versus an exception says that in one place. For downloads, the success value already has its own callback, so a separate error action is the natural pairing.

Both event-args types derive from `AsyncCompletedEventArgs`, so I will write one private static helper, `FailureOf`, in `PhantomManager`. It returns `e.Error` when set. When the call was cancelled it returns a new `OperationCanceledException`, and otherwise it returns null. That keeps the "error or cancelled" rule in one spot instead of two copies of the same condition. It also gives cancellation a real exception object, where today it just vanishes. It needs `using System.ComponentModel;`, and I will add that import.

The parse step deserves care. Today `JsonConvert.DeserializeObject<PhantomData>(response)` runs inside the event handler with no protection. A body that is not valid JSON throws from the handler. When a caller supplies `onError`, that exception should go to it as well, since a garbage body is as much a failed fetch as a 404. When no `onError` is given, I will rethrow with a bare `throw;`, so existing callers see exactly the behaviour they see now. I catch only `JsonException`, which is the base of the reader and serialization exceptions that Newtonsoft raises. That way I do not swallow unrelated faults. The call to `callback` stays outside the try block on purpose. An exception thrown by the caller's own code must not be misreported as a download failure, and it must not be sent to `onError`.

To keep every other result the same, the success path still bails out when `e.Result` is null, as the old `response != null` check did. An empty body still deserializes to null and still reaches `callback` with null, just as it does today. The URL built with `string.Format("{0}/phantom/{1}", ...)`, the POST to `BaseAddress + "/phantom/create"`, the JSON content type and the serialized `PhantomData` fields all stay as they are. The backend sees identical requests.

Take a fetch of "run 1" against a server that answers 404. Under the present lines, `e.Error` is a `WebException`, `response` is null, and nothing is called. Under the new lines, a caller passing only a callback sees the same silence. A caller also passing `onError` receives that `WebException` and can react. If instead the server answers 200 with the body "oops", the present code throws a Newtonsoft reader exception out of the handler. The new code does the same without `onError`, and with `onError` it hands the exception over and returns.

For an upload while the backend is unreachable, the present handler prints "Phantom Uploaded!". The new handler prints "Phantom upload failed: " followed by the exception's message, and then calls `onCompleted` with that exception if one was given. A successful upload still prints "Phantom Uploaded!" exactly, and then passes null to `onCompleted`. The console text on failure is the one visible change for callers who pass nothing new. That is intended, because the old text was false in that case.

Callbacks fire on whatever thread `WebClient` raises its completion event on, as the existing `callback` already does. I am not changing that, and callers that touch engine state probably already marshal as needed. A null `onError` or `onCompleted` is checked before each call, so omitting them is always safe.

Several comments become false and need mending. The file header says fetched records are reported through a callback, and it should mention the optional failure reporting. The comment in the download handler says the callback is never called on failure, and it should now say where failures go. The upload comment says the handler only writes a console line. I will also add XML summaries on both public methods describing the new parameters, in the style the other members use.

A test should pin down the new behaviour and the old. Pointing `BaseAddress` at a local server that returns an error status, a call with `onError` should receive a non-null exception while `callback` never runs. A server returning invalid JSON should also reach `onError`. The existing test, which passes only a callback against a valid response, must still fill in its record. For uploads, a server that accepts the POST should cause `onCompleted(null)`, and a failing one a non-null exception.

@@ -3,9 +3,11 @@
  * is an abstract singleton whose first access builds a MultiplayerMockupServer; received player
  * states are handed to the assigned RemotePlayer through DispatchPlayerData. PhantomManager
  * fetches and posts phantom data as JSON over HTTP with asynchronous WebClient calls, and reports
- * fetched records through a callback.
+ * fetched records through a callback and, when the caller asks for it, failed or cancelled
+ * requests through a second one.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -75,16 +77,48 @@
             }
         }
         
-        public void GetRecord(string phantomID, Action<PhantomData> callback) {
+        /// <summary>
+        /// Returns the reason an asynchronous WebClient call did not succeed, or null when it
+        /// completed normally. A cancelled call is reported as an OperationCanceledException.
+        /// </summary>
+        private static Exception FailureOf(AsyncCompletedEventArgs e) {
+            if (e.Error != null)
+                return e.Error;
+            if (e.Cancelled)
+                return new OperationCanceledException("The phantom request was cancelled.");
+            return null;
+        }
+        
+        /// <summary>
+        /// Downloads the phantom with the given ID and passes it to callback. When the download
+        /// fails, is cancelled or returns a body that is not valid JSON, onError receives the
+        /// reason instead; if onError is omitted, failed downloads are ignored as before.
+        /// </summary>
+        public void GetRecord(string phantomID, Action<PhantomData> callback, Action<Exception> onError = null) {
             WebClient client = new WebClient();
             client.DownloadStringCompleted += (object sender, DownloadStringCompletedEventArgs e) => {
-                // Only a completed, uncancelled, error-free download reaches the callback; when
-                // the download fails, the callback is never called.
-                string response = (e.Error == null && !e.Cancelled) ? e.Result : null;
-                if (response != null) {
-                    PhantomData data = JsonConvert.DeserializeObject<PhantomData>(response);
-                    callback(data);
+                // Only a completed, uncancelled, error-free download reaches the callback. A
+                // failed download goes to onError when one is given and is dropped otherwise.
+                Exception failure = FailureOf(e);
+                if (failure != null) {
+                    if (onError != null)
+                        onError(failure);
+                    return;
                 }
+                string response = e.Result;
+                if (response == null)
+                    return;
+                PhantomData data;
+                try {
+                    data = JsonConvert.DeserializeObject<PhantomData>(response);
+                } catch (JsonException ex) {
+                    // Without onError the parse error propagates from the handler as before.
+                    if (onError == null)
+                        throw;
+                    onError(ex);
+                    return;
+                }
+                callback(data);
             };
             
             // For the ID abc, the request path is /phantom/abc appended to BaseAddress.
@@ -92,7 +126,11 @@
             client.DownloadStringAsync(new Uri(url));
         }
         
-        public void SendRecord(string phantomID, int amount, List<RemotePlayerState> states) {
+        /// <summary>
+        /// Posts the phantom record. When the request finishes, onCompleted (if given) receives
+        /// null on success or the reason the upload failed or was cancelled.
+        /// </summary>
+        public void SendRecord(string phantomID, int amount, List<RemotePlayerState> states, Action<Exception> onCompleted = null) {
             string url = BaseAddress + "/phantom/create";
             PhantomData pd = new PhantomData();
             pd.key = phantomID;
@@ -104,10 +142,16 @@
             string data = JsonConvert.SerializeObject(pd);
             
             WebClient wc = new WebClient();
-            // The handler runs when the request finishes, whether or not the upload succeeded, and
-            // only writes a console line.
+            // The handler runs when the request finishes. The console line tells success from
+            // failure, and onCompleted, when given, receives null or the reason for the failure.
             wc.UploadStringCompleted += (object sender, UploadStringCompletedEventArgs e) => {
-                System.Console.WriteLine("Phantom Uploaded!");
+                Exception failure = FailureOf(e);
+                if (failure == null)
+                    System.Console.WriteLine("Phantom Uploaded!");
+                else
+                    System.Console.WriteLine("Phantom upload failed: " + failure.Message);
+                if (onCompleted != null)
+                    onCompleted(failure);
             };
             wc.Headers[HttpRequestHeader.ContentType] = "application/json";
             wc.UploadStringAsync(new Uri(url), "POST", data);
